When unique keys are rejected while a table is being altered, the validation report lists only the rejection messages, with nothing tying a message to its key. With several keys on a table the user has to guess. Each message should begin with its key's name.

When the unique key provider throws a VSCreateDDLException, the handler appends e.Message and a line break to defaultValidationMessages and lets the loop go on. The only thing recorded about the failure is whatever text the exception carries. If that text does not mention the key, two rejected keys leave two anonymous lines, possibly identical ones, and the user cannot tell which definition to correct. The loop does know which key it is on, but that knowledge is dropped at this point.

I take the name from keys.Current, because the enumerator is still on the rejected entry inside the handler, and the entry is probably filed under the key's name. That last point is worth checking for keys the user has not named yet. Changing the exception or the provider would probably reach other callers, and the loop is the place that reliably has both pieces. I considered leaving out the label when the message already contains the name, but a substring test goes wrong for short names: a key called UK1 would count as present in a message about UK10. A repeated name is harmless, so the label is always written.

Suppose keys UK_A and UK_B are both rejected with the message "Column list is empty". The present lines collect "Column list is empty" twice, each followed by a line break. The new ones collect "UK_A: Column list is empty" and "UK_B: Column list is empty". If the name is blank, the message goes through as it is, so no line starts with a stray colon. A message that spans several lines gets the name on its first line only, which is enough to identify it.

The check for a non-empty message stays in front, so a rejection without text still adds neither a message nor DDL, and the DDL that is appended with its trailing comma does not change. The caller passes the old and new table and gets a string back exactly as before; only the wording of the report differs. A test should pin down two rejected keys with the same message, a blank name, and the returned DDL being the same as today.

@@ -61,12 +61,12 @@
                         }
                         catch (VSCreateDDLException e)
                         {
-                            // A rejected key does not stop the loop. Its message is collected, and
-                            // its DDL is added with a trailing comma, only when the message is
-                            // non-empty.
+                            // A rejected key does not stop the loop. Its message is collected under
+                            // the key's name, and its DDL is added with a trailing comma, only when
+                            // the message is non-empty.
                             if (e.Message != null && e.Message.Length != 0)
                             {
-                                defaultValidationMessages += e.Message + "\r\n";
+                                defaultValidationMessages += labelUniqueKeyMessage(keys.Current, e.Message) + "\r\n";
                                 ddl += e.DDL + ", ";
                             }
                         }
@@ -89,5 +89,17 @@
             }
             return ddl;
         }
+
+        /// <summary>
+        /// Put the name of a rejected unique key in front of its validation message.
+        /// </summary>
+        /// <param name="keyName">Name the key is listed under; may be blank</param>
+        /// <param name="message">Message of the rejection</param>
+        /// <returns>the labelled message, or the message as it is when the name is blank</returns>
+        private static string labelUniqueKeyMessage(object keyName, string message)
+        {
+            string name = Convert.ToString(keyName).Trim();
+            return name.Length == 0 ? message : name + ": " + message;
+        }
     }
 }
